A wizard step has no colours until its IsPast is assigned. One that is created and shown before that has null text, bar and circle brushes, so its label and markers are not drawn at all. Assigning null to a brush later has the same effect.

A step should always be painted for its state. A new one should look like a later step, and a brush set to null should return to the colour for the current state. Anyone reacting to a brush change should also already read the new IsPast value. The existing colours must stay as they are.

The colours of a step are produced in one place only, the IsPast setter. It builds three new SolidColorBrush objects: all 252, 254, 49 when the value is true, or white text with 70, 165, 219 for the bar and the circle when it is false. Nothing else supplies a default, and the bar and circle fields are declared bare. The visual state therefore exists only once somebody has performed an assignment, even if that assignment merely repeats what a bool already defaults to.

That is the gap. A fresh step reads as not past, because an unassigned bool is false, yet it does not look like a step that was told it is not past. In WPF a null foreground or fill is not an error; the element simply is not painted. The user would see a hole in the wizard's step strip, with no exception pointing at the cause. CreateRaceViewModel creates steps in more than one spot with object initializers, so leaving out one property is an easy slip, and the compiler says nothing about it.

The brush properties have a second route to the same hole. Each setter stores whatever it receives and raises the notice, so a null goes straight through to the getter and the element disappears until IsPast is next assigned. I want both routes closed by the same rule: a step always has a brush, and when nobody has supplied one it is the brush that belongs to its state.

To express that rule I need the colour choice outside the IsPast setter, where the constructor and the brush setters can reach it too. There are really only two choices, because the bar and the circle share their colours in both states while the text differs in the false state. Two small private methods cover it, one for text and one for the markers. Both pick from the stored flag and return a new brush each time, so every assignment of IsPast still replaces all three objects, as it does now.

A public parameterless constructor then fills the three fields. Field initializers would look lighter, but in C# they cannot call instance methods, so the pending colours would have to be written out a second time and could drift apart. I assign the fields rather than IsPast itself, since nobody can be subscribed during construction and raising notices there serves no purpose. Existing object initializers keep compiling, because they rely on a parameterless constructor already and their own assignments run after it.

I also considered substituting the default in the getters. That would cover the unassigned case and the null case together, but every read of an empty brush would then hand out a different object unless the getter also stored it, and a getter with side effects is harder to follow. Handling null at the point of assignment keeps the getters plain and lets the notice that follows announce a value that is really there.

The order inside the IsPast setter has to change as well. At present the flag is stored last, after the three brushes have been assigned and their notices raised. With the colour methods reading the flag, that order would paint the previous state. It is already awkward today: a handler reacting to the FontColor notice while a step goes from false to true still reads IsPast as false. Storing the flag first fixes the painting and makes that handler read true. This is a visible difference for anyone listening, though I doubt that code depends on the stale value.

Two inputs make the result concrete. For a step created with only an index and names, the present lines leave FontColor, BarColor and RoundColor null; the new ones give white, 70, 165, 219 and 70, 165, 219. For a step with IsPast set to true and BarColor then set to null, the present setter stores null and announces it, whereas the new one stores a 252, 254, 49 brush and announces that. A caller passing a brush of its own still gets exactly that object back.

One limit deserves attention. These brushes are not frozen, so each belongs to the thread that created it, and that now applies to the constructor's brushes too. Steps go into an ObservableCollection and are probably built on the UI thread, but that should be checked. Freezing them would remove the concern at the cost of stopping anyone from animating or altering a brush in place, which is a separate decision.

Tests should pin the colours of a step whose IsPast was never touched, and those after true and after a return to false. They should assign null to each brush in both states and expect the state's colour together with a change notice. One more should subscribe to the notices, set IsPast to true and check that the handler reads true, and a last one should confirm that a custom brush comes back unchanged.

@@ -2,7 +2,7 @@
  * Holds one wizard step for CreateRaceViewModel: its position, the view name that NextControl
  * switches on, its display label and the data model validated before moving on. Setting IsPast
  * repaints the step's text, bar and circle brushes, so finished and current steps stand apart from
- * later ones.
+ * later ones. A step whose IsPast was never set is painted as a later one.
  */
 using System.Windows.Media;
 using FenneNia.Infrastructure.MVVM;
@@ -20,6 +20,32 @@
         private Brush _roundColor;
 
         private ICreateRace _raceData;
+
+        /// <summary>
+        /// Paints the step as not past, so it is visible even when IsPast is never assigned.
+        /// </summary>
+        public CreateStep()
+        {
+            _fontColor = CreateFontBrush();
+            _barColor = CreateMarkerBrush();
+            _roundColor = CreateMarkerBrush();
+        }
+
+        /// <summary>
+        /// New text brush for the current IsPast value.
+        /// </summary>
+        private Brush CreateFontBrush()
+        {
+            return new SolidColorBrush(_isPast ? Color.FromRgb(252, 254, 49) : Colors.White);
+        }
+
+        /// <summary>
+        /// New brush for the current IsPast value, used for both the bar and the circle.
+        /// </summary>
+        private Brush CreateMarkerBrush()
+        {
+            return new SolidColorBrush(_isPast ? Color.FromRgb(252, 254, 49) : Color.FromRgb(70, 165, 219));
+        }
 
         /// <summary>
         /// Zero-based position; CreateRaceViewModel compares it with neighbouring steps and with
@@ -41,19 +67,11 @@
             }
             set
             {
-                if (value)
-                {
-                    FontColor = new SolidColorBrush(Color.FromRgb(252, 254, 49));
-                    BarColor = new SolidColorBrush(Color.FromRgb(252, 254, 49));
-                    RoundColor = new SolidColorBrush(Color.FromRgb(252, 254, 49));
-                }
-                else
-                {
-                    FontColor = new SolidColorBrush(Colors.White);
-                    BarColor = new SolidColorBrush(Color.FromRgb(70, 165, 219));
-                    RoundColor = new SolidColorBrush(Color.FromRgb(70, 165, 219));
-                }
+                // Stored first: the brushes are chosen from it, and their listeners may read it.
                 _isPast = value;
+                FontColor = CreateFontBrush();
+                BarColor = CreateMarkerBrush();
+                RoundColor = CreateMarkerBrush();
             }
         }
 
@@ -62,7 +80,8 @@
             get { return _fontColor; }
             set
             {
-                _fontColor = value;
+                // Null would hide the text; go back to the brush for the current state.
+                _fontColor = value ?? CreateFontBrush();
                 OnPropertyChanged(() => FontColor);
             }
         }
@@ -71,7 +90,8 @@
             get { return _barColor; }
             set
             {
-                _barColor = value;
+                // Null would hide the bar; go back to the brush for the current state.
+                _barColor = value ?? CreateMarkerBrush();
                 OnPropertyChanged(() => BarColor);
             }
         }
@@ -80,7 +100,8 @@
             get { return _roundColor; }
             set
             {
-                _roundColor = value;
+                // Null would hide the circle; go back to the brush for the current state.
+                _roundColor = value ?? CreateMarkerBrush();
                 OnPropertyChanged(() => RoundColor);
             }
         }
